Cancelling a Baidu read has no effect once the download is running: it carries on to the end of the requested range and completes normally. A cancelled read should stop promptly, finish as cancelled, and leave the stream able to read the same range again.

ReadAsync hands cancellationToken only to Task.Factory.StartNew, so the token matters until the task begins and never again. Inside, the loop keeps calling readStream.Read while numBytesRead is below bytesToCopy, whatever the caller has asked for meanwhile. The comment above StartNew says as much. For a large buffer on a slow connection, a user who cancels still waits for the whole range and pays for the traffic.

The loop is the natural place to look at the token, because a single Read may return only part of the range. I call ThrowIfCancellationRequested at the top of each pass. Since the exception carries the same token that StartNew receives, the task ends as Canceled rather than Faulted. Returning the partial count instead would look like the early-end case, where the bytes read so far are returned, and the caller could not tell the two apart. Closing the stream from a token callback could also interrupt a blocked Read, but it would probably surface as some I/O error that then needs translating, so I accept that a Read already in progress finishes first.

Offset needs care. It advances only after the loop, so throwing from inside leaves it at the start of the range, and a later read asks for the same bytes again. The buffer may hold some data by then, which the caller must ignore. Take bytesToCopy 100 at Offset 900, with a first Read that returns 40 and a cancellation right after it. Today the loop fetches the other 60, Offset becomes 1000 and the result is 100. With the check, the second pass throws and Offset stays 900. If the first Read returns all 100 before the cancellation, the loop is over and both versions return 100, so finished data is not thrown away.

The comment above StartNew becomes false and has to describe the new behaviour. The code in BaiduFile only constructs these streams, so it is unaffected; whoever awaits the reads now sees a cancelled task where a completed one came back before, and I still have to check that they handle it. Tests should use a stream that returns short reads and pin down the Canceled status, the unchanged Offset through a repeated read, and the normal result when cancellation comes after the last byte.

@@ -63,6 +63,11 @@
                         // bytes read so far are returned.
                         while (numBytesRead < bytesToCopy)
                         {
+                            // Checked before every Read, so a cancelled download stops after the
+                            // Read in progress instead of running to the end of the range. Once
+                            // all bytes have arrived the loop is over and the read succeeds.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             int remainingBytesToCopy = bytesToCopy - numBytesRead;
                             // Fills the buffer from index 0, so each read overwrites the start of
                             // the caller's buffer.
@@ -74,6 +79,8 @@
                             numBytesRead += bytesRead;
                         }
 
+                        // Not reached when the read is cancelled: Offset then still marks the
+                        // start of this range, and the next read requests the same bytes again.
                         Offset += numBytesRead;
 
                         readStream.Close();
@@ -81,8 +88,10 @@
                 }
                 return numBytesRead;
             };
-            // The token only stops a task that has not started yet; a running download does not
-            // check it.
+            // The token is used twice: here it stops a task that has not started yet, and the loop
+            // above checks it while the download runs. Because both use the same token, the task
+            // ends as Canceled, not Faulted. The buffer may then be partly filled, and its content
+            // must be ignored.
             return Task.Factory.StartNew(() => asyncRead(), cancellationToken);
         }
 
